SoATriangles miscalculates its storage size for very large triangle counts. A collection that has grown to 134,217,728 triangles fails on the next Add with a bare arithmetic overflow, although a single array still has room for many more. Some oversized initial capacities are accepted by the constructor, which then allocates far too little memory.

Growth should continue until no further triangle fits into one array, and adding beyond that should throw an OverflowException that states the limit. The constructor should reject any capacity whose storage size overflows, also with OverflowException. Ordinary sizes must behave as today.

All nine coordinate blocks live in one float array, so every allocation needs nine times the triangle capacity. That product is computed as a plain int in two spots, the constructor and Resize, and neither considers that it may not fit. An int reaches its end at 2,147,483,647, so the trouble starts at roughly 238 million triangles, long before the capacity itself looks suspicious.

In Resize the cause is the unconditional doubling. Starting from 8, the capacity eventually reaches 134,217,728. The next step picks 268,435,456, and nine times that is 2,415,919,104, which wraps to -1,879,048,192. Allocating an array of negative length throws an OverflowException, so the collection stops with only a little over half of the triangles that one array could hold. The message says nothing about a limit on triangles either.

The constructor has a nastier variant, because the wrapped product can come out positive. For a capacity of 477,218,589 the true product is 4,294,967,301, which wraps to 5. The constructor then succeeds with an array of five floats, while _capacity claims hundreds of millions of triangles. The failure probably surfaces only at first use of the storage, far away from the bad argument. Other oversized values wrap to a negative length and already throw OverflowException, so the outcome today depends on where the wrap happens to land.

For the constructor I want a checked multiplication rather than a new argument check. Since a negative length already ends in OverflowException, checked arithmetic makes the wrapping cases fail with that same type and leaves zero, the value behind Empty, alone. With 477,218,589 the constructor now throws before allocating anything. BvhAccelerator sizes its collection with a count up front, and any count whose storage fits gets exactly the array it gets today.

For growth, checked arithmetic alone would not help, since it would only fail at the same point with the same type. The capacity has to be clamped. The longest float array the runtime allocates has 0x7FFFFFC7 elements, that is 2,147,483,591, and a ninth of that, rounded down, is 238,609,287 triangles. I keep the array length as a constant of the class instead of asking the runtime for it, because that property only exists on newer frameworks and I have not confirmed which ones the project targets. Splitting the blocks into nine arrays would raise the ceiling much further, but it would give up the single contiguous buffer this layout is built around.

The comparison must happen before the doubling, against half of the limit, so that the test itself cannot overflow. A capacity of 119,304,643 still doubles, to 238,609,286; one more than that goes straight to 238,609,287. From 134,217,728 the new capacity is therefore also 238,609,287, giving an array of 2,147,483,583 floats and room for 104,391,559 further triangles. Small sizes keep their sequence: 0 becomes 8, then 16, then 32. Once the limit is reached and full, Resize throws before it touches _data or _capacity, and Add has not yet written or counted the triangle, so the existing content stays intact. I keep OverflowException there, because that is the type a caller meets today when growth fails, and only the text becomes useful.

One consequence is worth knowing: the last growth step asks for about 8.6 GB while the old array of about 4.8 GB is still alive. On a machine without that memory the caller now gets an OutOfMemoryException where it used to get the overflow. That is the honest answer, since memory is then the actual obstacle.

A test can cheaply pin the constructor with 477,218,589, because the exception comes before any allocation. A second one should start from capacity 0, add 17 triangles with distinct coordinates, and compare all nine components after the steps to 8, 16 and 32, which guards the block copy. The clamped step itself needs too much memory for a regular run, so it belongs in an explicitly started test.

@@ -26,6 +26,22 @@
         /// </summary>
         private float[] _data;       // 9 * capacity
         private int _capacity;
+
+        /// <summary>
+        /// Number of coordinate blocks in _data: three vertices, each with X, Y, Z.
+        /// </summary>
+        private const int ComponentCount = 9;
+
+        /// <summary>
+        /// Length of the longest float array that the runtime can allocate.
+        /// </summary>
+        private const int MaxArrayLength = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Largest number of triangles whose coordinate blocks still fit into one array.
+        /// </summary>
+        private const int MaxCapacity = MaxArrayLength / ComponentCount;
+
         /// <summary>
         /// Specifies the total number of elements in the collection.
         /// </summary>
@@ -51,13 +67,17 @@
         /// </summary>
         /// <param name="capacity">The initial capacity for the collection of triangles. Specifies the number of triangles that can be stored
         /// before resizing is required. Must be a positive integer; the default is 8.</param>
+        /// <exception cref="OverflowException">Thrown when the array length needed for the capacity is negative
+        /// or does not fit into an int.</exception>
         public SoATriangles(int capacity = 8)
         {
             // A capacity of 0 is allowed, which Empty uses. The first Add then grows the storage
             // to 8.
             Count = 0;
             _capacity = capacity;
-            int totalFloats = 9 * capacity;
+            // The product is checked because it could otherwise wrap around to a small positive
+            // length, leaving an array that is far too short for _capacity.
+            int totalFloats = checked(ComponentCount * capacity);
             _data = new float[totalFloats];
         }
 
@@ -126,6 +146,8 @@
         /// <param name="v1">The coordinates of the first vertex of the triangle.</param>
         /// <param name="v2">The coordinates of the second vertex of the triangle.</param>
         /// <param name="v3">The coordinates of the third vertex of the triangle.</param>
+        /// <exception cref="OverflowException">Thrown when the collection already holds as many triangles as fit
+        /// into one array. The collection is left unchanged.</exception>
         public void Add(in Vector3 v1, in Vector3 v2, in Vector3 v3)
         {
             // _v1X.Length equals _capacity, so this check grows the storage exactly when it is
@@ -140,14 +162,20 @@
 
         private void Resize()
         {
+            if (_capacity >= MaxCapacity)
+                throw new OverflowException($"The collection cannot hold more than {MaxCapacity} triangles.");
+
             // The capacity doubles, with a minimum of 8 so that growth from 0 works: 0 becomes 8,
-            // then 16, then 32.
-            int newCapacity = Math.Max(8, _capacity * 2);
-            var newData = new float[9 * newCapacity];
+            // then 16, then 32. Where doubling would pass MaxCapacity, the capacity becomes
+            // MaxCapacity instead. Comparing with half the limit keeps the test free of overflow.
+            int newCapacity = _capacity > MaxCapacity / 2
+                ? MaxCapacity
+                : Math.Max(8, _capacity * 2);
+            var newData = new float[ComponentCount * newCapacity];
             // Each component block is copied separately, because its start offset moves from
             // k*oldCapacity to k*newCapacity. Copying the whole array in one call would mix the
             // components together.
-            for (int k = 0; k < 9; k++)
+            for (int k = 0; k < ComponentCount; k++)
                 Array.Copy(_data, k * _capacity, newData, k * newCapacity, Math.Min(Count, _capacity));
             // Spans taken earlier from V1X through V3Z still point to the old array after this
             // assignment, so they must be taken again after any Add.
